NetworkExtraction_TypeF always takes its port pairing from the channel access point, or from ET31 when there is none. Let a caller state the pairing for a single call, so that data measured with another pairing can be extracted without changing the instrument setup. Existing calls must behave as before.

The pairing in NetworkExtraction_TypeF is a local value. It starts as ET31 and is overwritten with channelAccessPoint.TrCalibrator.NtwkExtraction.SelectedPort whenever channelAccessPoint is not null. Nothing in the arguments can influence it, although the four-port data comes in as an argument and may have been taken with a different pairing. The only ways round this are to change the channel's setting before the call or to have no channel at all, and having no channel only ever gives ET31.

I want the pairing as an argument, in an overload that takes selectedPort last and holds the extraction work. The present signature stays, works out the port exactly as now and hands it on. An optional parameter on the existing method would be shorter, but the method is called through a BaseCal member from another project. If that member is typed as an interface, which I have not checked, a changed signature would no longer satisfy it. Writing the channel setting temporarily and restoring it is worse, because it touches shared state and needs care when something throws.

Take a channel set to ET31 and a measurement paired as ED3. Today the call uses ET31, so Ae is paired with Ce whatever the data holds. With the port stated as ED3, Ae is paired with Be and the channel is not consulted. The seven-argument call on the same channel still resolves to ET31. With no channel, it still falls back to ET31.

Reading the channel setting can itself fail, for instance if TrCalibrator is null, so the resolving method needs its own try and the same "BaseCal.NE Type F Exception" text. A failure during extraction is then caught twice, but the caller still gets a CalException with that text. The comment in the extraction's catch must stop mentioning the reading of the port. Tests should pin that a stated port wins over the channel's, that the short call matches the long one given the channel's port, and that the exception text is the same from both.

@@ -456,12 +456,31 @@
                 MTEnum.CalPort selectedPort = (MTEnum.CalPort)ET31;
 
                 // When a channel access point exists, its network extraction setting replaces the
-                // default. Values that match no case below use the default pairing.
+                // default. The overload below turns the value into port pairs.
                 if (channelAccessPoint != null)
                 {
                     selectedPort = (MTEnum.CalPort)channelAccessPoint.TrCalibrator.NtwkExtraction.SelectedPort;
                 }
 
+                NetworkExtraction_TypeF(myS4P_in1, myS2P1, myS2P2, myS2P3, myS2P4, adapterLength1, adapterLength2, selectedPort);
+            }
+            catch
+            {
+                // Same text as the overload, so a failure looks alike wherever it starts.
+                throw new CalException("BaseCal.NE Type F Exception");
+            }
+        }
+
+        /// <summary>
+        /// Type F extraction with the pairing given by the caller; the channel access point is not
+        /// consulted. ED3 pairs Ae with Be, ET31 Ae with Ce and ET32 Ae with De. A value without a
+        /// case of its own uses the ET31 pairing.
+        /// </summary>
+        public void NetworkExtraction_TypeF(IS4PData myS4P_in1, IMTS2PData myS2P1, IMTS2PData myS2P2,
+            IMTS2PData myS2P3, IMTS2PData myS2P4, double adapterLength1, double adapterLength2, MTEnum.CalPort selectedPort)
+        {
+            try
+            {
                 // One scratch two-port serves both pairs. Each NetworkExtractionP_TypeD call must
                 // be done with it before init_NE_TypeF fills it with the next pair.
                 IMTS2PData myP4_out = new MTS2PData(myS4P_in1.FreqList, SnPSetups);
@@ -534,8 +553,8 @@
             }
             catch
             {
-                // Replaces any exception, whether from reading the selected port, creating the
-                // scratch two-port or an extraction step, with a CalException that carries only
+                // Replaces any exception, whether from creating the scratch two-port or from an
+                // extraction step, with a CalException that carries only
                 // this text.
                 throw new CalException("BaseCal.NE Type F Exception");
             }
